On the qq platforms, a single event can carry the player past several configured SDK achievement thresholds, but at most one of them is ever reported. For clearance count and total power only the last crossed threshold goes out. For role level, a gain of more than one level reports nothing at all. The skipped milestones are lost, because later events start from the higher value. Every threshold crossed by one event should be reported to the SDK, in config order, for all three types. Events that cross a single threshold, and the hero types, should behave as they do now.

The method that reports to the SDK holds its result in one string, sdkId, which starts as null and is sent at the end if something has filled it. That shape decides how much a single event can say: one id at most. For the hero types this is enough, since each of them assigns exactly one id. For the three types that compare a value against the vale list it is too narrow, because one event can move the value past more than one entry.

The clearance count shows it most plainly. The loop tests each threshold against the stored count and the new total, and every match overwrites sdkId, so the last index wins, as the comment there admits. With a stored count of 8, a win carrying 15, and vale of ["10","20"], the total is 23 and both entries match. Today sdkid[0] is assigned and then replaced by sdkid[1], so only the second is sent. Afterwards the stored count becomes 23, and no later event can find 10 above its baseline. The first milestone is gone for good.

Total power has the same loop with a different starting point, currentCount, which is the new total minus the change. It overwrites in the same manner, so a large jump in power drops all but the last matching entry.

Role level is stricter still. It wants the new level to equal a configured value and the old level to be exactly one below it. With the same vale list, going from 9 to 10 picks sdkid[0], but going from 9 to 21 picks nothing, because neither 10 nor 20 equals 21. Even 8 to 10 picks nothing, although the player does arrive at 10. Any reward large enough to grant two levels can therefore swallow a milestone.

All three are really the same question: which thresholds lie above the value before the event and at or below the value after it. I put that question in one private helper that appends each matching id to a list, and let the three cases supply their own before and after values. For role level this is the only change of rule. A single-level step gives the same answer as the equality test, since the only whole number above 9 and not above 10 is 10. A level that stays put or falls matches nothing, as now.

I considered keeping the single string and merely loosening the role level test to a range. That would rescue 8 to 10, but 9 to 21 would then report only the entry for 20, which is the very loss the clearance count already suffers. Calling the SDK straight from inside each loop would also work, but it would scatter the sending over several cases and, for the clearance count, move it ahead of the update of fbCustomsClearanceCount. Collecting first and sending after the switch keeps one sending point and leaves that order alone.

With the list, a stored count of 8 plus 15 yields sdkid[0] and then sdkid[1], and both go out. Role level 9 to 21 yields the same pair, and 8 to 10 yields sdkid[0]. A stored count of 8 plus 3 gives 11 and still yields only sdkid[0]. The ids follow config order, so the one that is sent alone today is now the last one sent, which matters if the most recent call is the one the player ends up looking at.

The hero cases add their one id to the list instead of assigning it. The present check also keeps a null id from reaching the SDK, so I keep that check inside the sending loop rather than trusting that every sdkid entry is filled. An empty list sends nothing, which covers both an uncrossed threshold and a type without a case.

The visible consequence is that OpenAchievementView can now be called several times in a row for one event. The name suggests it opens something on screen, and probably the SDK copes with consecutive calls, but that still has to be checked on the qq platforms. If it does not, the calls would need spacing out on the handler's side, and the choice of ids here would stay right. The arguments each case reads from an event are unchanged, so whatever raises these events needs no adjustment, and registering the controller through Facade is unaffected.

A test should pin down the boundaries: a before value equal to a threshold does not fire it, and an after value equal to it does. It should cover one event crossing two entries for each of the three types and check both ids and their order. It should also confirm that a second clearance event does not resend what the first one reported, and that a hero event still sends exactly one id.

@@ -7,6 +7,7 @@
  * opens the SDK achievement view when a threshold is crossed. It also advances
  * `fbCustomsClearanceCount` on the model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///成就系统控制器
@@ -172,48 +173,39 @@
         SendachievementToSdkConfig sendachievementToSdkConfig = Config.get<SendachievementToSdkConfig>(((int)achievementType).ToString());
         if (sendachievementToSdkConfig == null)
             return;
-        string sdkId = null;
+        // One event can cross several thresholds, so every id to report is collected here.
+        List<string> sdkIds = new List<string>();
         int olevel,newlevel;
         int newCount,lastCount,currentCount;
         switch (achievementType)
         {
-            // An id is chosen only when the new level equals a configured value and the old level
-            // is exactly one below it. For example, with vale ["10","20"], going from 9 to 10
-            // picks `sdkid[0]`, while a jump from 8 to 10 picks nothing.
+            // Every configured level above the old level and up to the new one is reported. For
+            // example, with vale ["10","20"], going from 9 to 10 picks `sdkid[0]`, and a jump
+            // from 9 to 21 picks both ids.
             case AchievementType.role_level:
                 olevel = (int)args[1];
                 newlevel = (int)args[2];
-                for (int i = 0; i < sendachievementToSdkConfig.vale.Length; i++)
-                {
-                    if (ClassStaticEx.ToInt(sendachievementToSdkConfig.vale[i]) == newlevel 
-                        && ClassStaticEx.ToInt(sendachievementToSdkConfig.vale[i]) - 1 == olevel)
-                        sdkId = sendachievementToSdkConfig.sdkid[i];
-                }
+                AddCrossedSdkIds(sendachievementToSdkConfig, olevel, newlevel, sdkIds);
                 break;
             // The second argument itself is the SDK id. The config's `sdkid` list is not read,
             // though the config entry must still exist.
             case AchievementType.hero_star:
-                sdkId = args[1].ToString();
+                sdkIds.Add(args[1].ToString());
                 break;
             case AchievementType.hero_up_star:
                 // This type always reports the first configured id.
-                sdkId = sendachievementToSdkConfig.sdkid[0]; 
+                sdkIds.Add(sendachievementToSdkConfig.sdkid[0]);
                 break;
             case AchievementType.hero_liking_up:
-                sdkId = sendachievementToSdkConfig.sdkid[0]; 
+                sdkIds.Add(sendachievementToSdkConfig.sdkid[0]);
                 break;
             // A threshold fires when the stored count is below it and the new total reaches it.
             // For example, a stored count of 8 plus 3 gives 11, which crosses "10". If several
-            // thresholds are crossed at once, the last index wins.
+            // thresholds are crossed at once, all of them are reported.
             case AchievementType.fb_pass1:
                 newCount = (int)args[1];
                 currentCount = AchievementModel.inst.fbCustomsClearanceCount + newCount;
-                for (int i = 0; i < sendachievementToSdkConfig.vale.Length; i++)
-                {
-                    if (AchievementModel.inst.fbCustomsClearanceCount < ClassStaticEx.ToInt(sendachievementToSdkConfig.vale[i]) 
-                     && currentCount >= ClassStaticEx.ToInt(sendachievementToSdkConfig.vale[i]))
-                        sdkId = sendachievementToSdkConfig.sdkid[i]; 
-                }
+                AddCrossedSdkIds(sendachievementToSdkConfig, AchievementModel.inst.fbCustomsClearanceCount, currentCount, sdkIds);
                 // The stored count is updated only after the comparison, so the next call measures
                 // from the new baseline.
                 AchievementModel.inst.fbCustomsClearanceCount += newCount;
@@ -225,18 +217,30 @@
                 newCount = BagModel.inst.GetAllFighing();
                 currentCount = newCount - lastCount;
                 Log.l("战斗力chaneg:" + lastCount + "new:" + newCount + "last:" + currentCount);
-                for (int i = 0; i < sendachievementToSdkConfig.vale.Length; i++)
-                {
-                    if (currentCount < ClassStaticEx.ToInt(sendachievementToSdkConfig.vale[i]) && newCount >= ClassStaticEx.ToInt(sendachievementToSdkConfig.vale[i]))
-                        sdkId = sendachievementToSdkConfig.sdkid[i];
-                }
-                break;
-        }
-        // When no threshold was crossed, or the type has no case above, nothing is sent.
-        if (sdkId!=null)
-        {
-            SDKHandler.inst.OpenAchievementView(sdkId);
+                AddCrossedSdkIds(sendachievementToSdkConfig, currentCount, newCount, sdkIds);
+                break;
+        }
+        // When no threshold was crossed, or the type has no case above, the list is empty and
+        // nothing is sent.
+        foreach (string sdkId in sdkIds)
+        {
+            if (sdkId != null)
+                SDKHandler.inst.OpenAchievementView(sdkId);
         }
 
       }
+
+    /// <summary>
+    /// Adds the SDK id of every configured threshold that lies above `before` and is reached by
+    /// `after`, in config order.
+    /// </summary>
+    private void AddCrossedSdkIds(SendachievementToSdkConfig config, int before, int after, List<string> sdkIds)
+    {
+        for (int i = 0; i < config.vale.Length; i++)
+        {
+            int threshold = ClassStaticEx.ToInt(config.vale[i]);
+            if (before < threshold && after >= threshold)
+                sdkIds.Add(config.sdkid[i]);
+        }
+    }
 }
